A lookup through GetLookupValue can read only one property of a record, so a screen that needs a name and a description has to ask twice for the same record. Let Display carry several property names separated by commas and return all their values together, keyed by name, including the usual defaults when no record exists. A single name must keep returning its bare value.

The lookup treats Display as exactly one property name. When data is null it calls t.GetProperty(Display) and sends back a default for primitive types or null for anything else. When a record exists it passes Display whole to ConfigHelper.GetPropertyValueByName and returns that single result. The record is already in hand at that point, so reading a second property from it would cost almost nothing, yet the caller has to make another request to get it.

I let Display itself hold a comma-separated list rather than adding a second parameter. A comma cannot occur in an ordinary C# property name, so no sensible request today contains one, and the action's signature stays as it is. An extra array parameter would raise the question of where its values go in the response next to data. With the list, data is either the bare value, when there is no comma, or an object keyed by property name, when there is one. A dictionary with string keys should serialise to exactly that kind of object, though that is worth confirming on the real response.

Both branches need the same splitting, and they differ only in how one name is turned into a value. So I put the splitting in one private helper that takes a reading function, and move the default rule for missing records into another. That keeps the primitive-or-null rule in one place and applies it to each name separately. The comment at the top that speaks of one named property has to change as well, since it would no longer be true.

Take a type with a string cName and an int nCount, and a Display of "cName,nCount" with no record found. At present GetProperty looks for a property with that whole text as its name, gets null, and reading p.PropertyType throws a NullReferenceException. Afterwards data is an object with cName null and nCount 0. With Display set to "nCount" alone, the result is a plain 0 both before and after. For an existing record, "cName" still goes to GetPropertyValueByName unaltered and its result is returned bare.

Names in a list are trimmed, and empty pieces are skipped, so "cName, nCount" works and "cName," gives an object with one entry. A repeated name simply writes the same key again. A null Display takes the single-name path, so it reaches the same calls as now. A misspelt name for a missing record still throws, whether alone or in a list; I leave that alone because hiding it would mask a caller's mistake. Tests should pin down the bare value for one name, the keyed object for two names with and without a record, and the trimming of spaces.

@@ -1,7 +1,7 @@
 /*
  * Serves JSON and views shared across several modules. For a screen, it reports which fields the
  * current user's security groups do not unlock. It returns a model record by type name and id, or
- * a blank instance of that type, and reads one named property of a record for lookups. It also
+ * a blank instance of that type, and reads one or more named properties for lookups. It also
  * copies search settings from the query string and TempData into ViewData before rendering the
  * Find and MultiFind views.
  */
@@ -156,13 +156,7 @@
             if (data == null)
             {
                 var t = System.Type.GetType("bravator.Models." + Type);
-                PropertyInfo p = t.GetProperty(Display);
-                object v = null;
-
-                // Only primitive property types get a default value, such as 0 for int; decimal,
-                // string and other non-primitive types return null.
-                if (p.PropertyType.IsPrimitive)
-                    v = Activator.CreateInstance(p.PropertyType);
+                object v = ReadLookupData(Display, name => GetDefaultLookupValue(t, name));
 
                 return Json(new
                 {
@@ -171,13 +165,40 @@
                 }, JsonRequestBehavior.AllowGet);
             }
 
-            object value = ConfigHelper.GetPropertyValueByName(data, Display);
+            object value = ReadLookupData(Display, name => ConfigHelper.GetPropertyValueByName(data, name));
 
             return Json(new
             {
                 success = true,
                 data = value
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        // Display names one property, or several separated by commas. One name gives the bare
+        // value; a list gives an object keyed by property name.
+        private static object ReadLookupData(string Display, Func<string, object> readValue)
+        {
+            if (Display == null || !Display.Contains(","))
+                return readValue(Display);
+
+            var values = new Dictionary<string, object>();
+            foreach (string name in Display.Split(',').Select(n => n.Trim()).Where(n => n != ""))
+            {
+                values[name] = readValue(name);
+            }
+            return values;
+        }
+
+        private static object GetDefaultLookupValue(System.Type t, string Display)
+        {
+            PropertyInfo p = t.GetProperty(Display);
+
+            // Only primitive property types get a default value, such as 0 for int; decimal,
+            // string and other non-primitive types return null.
+            if (p.PropertyType.IsPrimitive)
+                return Activator.CreateInstance(p.PropertyType);
+
+            return null;
         }
 
         public ActionResult Find(string customWhereSession = null)
